Removing or inserting a tileset anywhere except at the end of a palette scrambles the interaction matrix. Resizing only adds or trims rows and columns at the end. So after a tileset in the middle is dropped, the surviving tilesets read the entries of whichever tileset used to sit at their index, and pairs that were switched off can silently start interacting again. I want a supported way to insert a tileset at a given position, or remove one, that keeps every remaining tileset's interaction entries attached to that tileset.

The palette stores interactions as a list of rows, and row i, entry j answers CheckTilesetsShouldInteract(i, j). The only tool for keeping the matrix in step with the tilesets array is ResizeTilesetInteractionMatrix. It compares the row count with tilesets.Length, appends rows of true or removes rows from the end, and then calls TryResizeList on each row whose length differs from tilesets.Length. TryResizeList also only appends true entries or removes them from the end. The header comment says it outright: entries belong to an index, not to a tileset asset. That works when tilesets are appended or popped off the end. Any change in the middle of the array leaves the matrix out of register.

Take tilesets [A, B, C] where only A and C are switched off from each other. The rows are [t, t, f], [t, t, t] and [f, t, t]. If B is removed by assigning [A, C] and calling ResizeTilesetInteractionMatrix, the last row goes and every row is cut to two entries. What remains is [t, t] and [t, t], which was B's old row. CheckTilesetsShouldInteract(0, 1), now meaning A against C, returns true, although the user had switched that pair off. Insertion goes wrong the other way. Putting X in front of [A, B] by reassigning the array and resizing leaves the old A and B entries at indices 0 and 1, where they now describe X and A.

The fix is to add operations that change the array and the matrix together. InsertTileset(index, tileset) inserts into the array and then inserts a true entry at the same index in every row and a fresh row at that index. RemoveTilesetAt(index) removes from the array, removes the row at that index, and removes the entry at that index from every remaining row. Each row is a struct wrapping a List<bool>, so I give SerializableBoolList two small members, InsertEntry and RemoveEntryAt, next to TryResizeList. The existing comment in ResizeTilesetInteractionMatrix already explains why calling such a method on the indexed copy changes the stored row: the copy shares the same list reference. The new loops rely on the same fact.

I also considered teaching ResizeTilesetInteractionMatrix to detect what moved, for instance by remembering the previous tileset assets and matching them by reference. That would mean storing a second serialized array and guessing intent when the same asset appears twice or when an element is replaced in place. Explicit insert and remove operations state the intent directly and need no new stored data. The serialized shape of serializableTilesetInteractionMatrix stays exactly the same, so existing assets load unchanged.

Both new methods first call ResizeTilesetInteractionMatrix. The header warns that the matrix can lag behind the array, and the new operations need a square matrix of size tilesets.Length before they shift anything. Otherwise inserting a column at index 3 into a row of length 2 would throw. After that call, insertion takes the matrix from n by n to n by n+1 through the column loop. It then inserts a new SerializableBoolList(tilesets.Length), which is n+1 trues because the array has already grown, and the result is square again. Removal drops a row and then a column and ends at n-1 by n-1. New entries default to true, which matches the constructor's documented rule that pairs interact until an entry is turned off.

Indices are validated up front. Insertion accepts 0 through tilesets.Length inclusive, so appending remains possible. Removal accepts 0 through tilesets.Length - 1. Anything else throws System.ArgumentOutOfRangeException before anything is modified, so a bad call cannot leave the array changed and the matrix not. The file already spells out System.Serializable, so I qualify the exception the same way and need no new using. The array is rebuilt through a List of tilesets, because List is already imported and the array field stays a plain array for Unity and for callers that index tilesets directly.

Checking the earlier examples under the new code: RemoveTilesetAt(1) on [A, B, C] removes row 1, leaving [t, t, f] and [f, t, t]. Removing entry 1 from each gives [t, f] and [f, t], so CheckTilesetsShouldInteract(0, 1) for A against C returns false, as intended. InsertTileset(0, X) on [A, B] with A and B switched off starts from rows [t, f] and [f, t]. After the column insert they are [t, t, f] and [t, f, t], and after the row insert the matrix is [t, t, t], [t, t, f], [t, f, t]. CheckTilesetsShouldInteract(1, 2) for A against B is still false, and every pair involving X is true.

Code that assigns tilesets and then calls ResizeTilesetInteractionMatrix, as the scene example does, keeps working exactly as before. TryGetTileDefinition and CheckTilesetsShouldInteract are untouched. Placed tiles store indexOfTileset, so after an insert or removal those indices probably also need remapping by whoever owns the tilemap. That lies outside this asset, and I only mention it in the doc comments implicitly by describing the shift. I update the header comment and add a summary on ResizeTilesetInteractionMatrix, so both say that resizing works only at the end and point to the new operations for changes in the middle.

A test should build a three-tileset palette, switch off one off-diagonal pair in both directions, remove the middle tileset and assert the pair is still off. It should insert at 0, in the middle and at Length, and check that the matrix stays square with the moved pairs preserved. It should call both methods with out-of-range indices and check that they throw while the tilesets array and matrix stay unchanged. It should also call them on a palette whose matrix was never resized, to show the leading resize makes that safe.

@@ -2,9 +2,11 @@
  * Groups tileset assets and keeps a square boolean matrix of which tileset pairs interact, stored
  * as a list of rows so Unity can serialize it. Row i, entry j answers
  * CheckTilesetsShouldInteract(i, j), and (i, j) and (j, i) are separate entries.
- * ResizeTilesetInteractionMatrix must run after the tilesets array changes length, because the
- * lookup indexes the matrix without range checks. Entries belong to an index, not to a tileset
- * asset.
+ * ResizeTilesetInteractionMatrix must run after the tilesets array is assigned with a new length,
+ * because the lookup indexes the matrix without range checks. Entries belong to an index, not to a
+ * tileset asset, and resizing only adds or trims at the end. InsertTileset and RemoveTilesetAt
+ * change the array and the matrix together, shifting rows and columns so entries stay with the
+ * tilesets that move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,22 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Inserts a true entry at index, shifting later entries one place to the right.
+            /// </summary>
+            public void InsertEntry(int index)
+            {
+                this.list.Insert(index, true);
+            }
+
+            /// <summary>
+            /// Removes the entry at index, shifting later entries one place to the left.
+            /// </summary>
+            public void RemoveEntryAt(int index)
+            {
+                this.list.RemoveAt(index);
+            }
         }
         [SerializeField]
         public  List<SerializableBoolList> serializableTilesetInteractionMatrix = new List<SerializableBoolList>();
@@ -75,6 +93,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Matches the matrix to tilesets.Length by adding or trimming rows and entries at the end.
+        /// Use InsertTileset or RemoveTilesetAt to change tilesets in the middle of the array.
+        /// </summary>
         public void ResizeTilesetInteractionMatrix()
         {
             // Going from 2 to 3 tilesets adds one new row of 3 true entries here. The loop below
@@ -110,6 +132,50 @@
         }
 
         /// <summary>
+        /// Inserts a tileset at index (0 to tilesets.Length) with a new row and column of true
+        /// entries, so the entries of the tilesets after it move along with them.
+        /// </summary>
+        public void InsertTileset(int index, PridaTia_Tileset_ScriptableObject tileset)
+        {
+            if (index < 0 || index > this.tilesets.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            this.ResizeTilesetInteractionMatrix();
+
+            List<PridaTia_Tileset_ScriptableObject> newTilesets = new List<PridaTia_Tileset_ScriptableObject>(this.tilesets);
+            newTilesets.Insert(index, tileset);
+            this.tilesets = newTilesets.ToArray();
+
+            for (int i = 0; i < serializableTilesetInteractionMatrix.Count; i++)
+            {
+                serializableTilesetInteractionMatrix[i].InsertEntry(index);
+            }
+            this.serializableTilesetInteractionMatrix.Insert(index, new SerializableBoolList(tilesets.Length));
+        }
+
+        /// <summary>
+        /// Removes the tileset at index together with its row and column, so the entries of the
+        /// tilesets after it move along with them.
+        /// </summary>
+        public void RemoveTilesetAt(int index)
+        {
+            if (index < 0 || index >= this.tilesets.Length)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            this.ResizeTilesetInteractionMatrix();
+
+            List<PridaTia_Tileset_ScriptableObject> newTilesets = new List<PridaTia_Tileset_ScriptableObject>(this.tilesets);
+            newTilesets.RemoveAt(index);
+            this.tilesets = newTilesets.ToArray();
+
+            this.serializableTilesetInteractionMatrix.RemoveAt(index);
+            for (int i = 0; i < serializableTilesetInteractionMatrix.Count; i++)
+            {
+                serializableTilesetInteractionMatrix[i].RemoveEntryAt(index);
+            }
+        }
+
+        /// <summary>
         /// Throws ArgumentOutOfRangeException if either index falls outside the matrix, for example
         /// when the matrix has not been resized after tilesets changed.
         /// </summary>
